A caller that asks for a style's picture has no way to give the request up. Once asked for, the page takes its turn in the single hidden browser, loads, settles and is captured, even if the tile that wanted it is long gone, and everything queued behind it waits. Let callers optionally withdraw a request, whether it is still queued or already loading. A withdrawn request should yield no picture, log no error and free the browser promptly. Pictures already on disk still come back, a capture under way is completed and kept, and existing calls behave as before.

GetAsync looks on disk first and otherwise waits on _one, which admits one render at a time. That wait takes no token, and neither does anything after it. RenderAsync navigates, waits for the page's completion or for 10000 ms, pauses for SettleMs and only then captures. A request whose result nobody wants any more therefore costs exactly as much as one that matters, and the cost falls on whoever is next in the queue. With a page of style tiles the user can leave or scroll past, that is probably a common situation.

The natural shape is an optional CancellationToken at the end of GetAsync's parameter list, defaulting to none. Calls that pass four arguments still compile and run as they do now, because a default token never fires. I prefer this to a separate method that clears the queue: such a method would have to know which waiting requests are stale, whereas each caller knows that about its own. It also leaves two tiles with the same key independent. If one withdraws, the other still takes its own turn and renders.

The queue wait needs care. If WaitAsync is cancelled, the semaphore was never taken, so the finally that releases it must not run. I give the wait its own try ahead of the main one and return null from there. Putting it inside the main try would release a slot that was never held and let two pages into the browser at once.

Inside RenderAsync the load wait is a Task.WhenAny over the load and a delay. Passing the token to the delay wakes the wait early, but WhenAny itself does not throw when the delay is cancelled; it merely returns. Without an explicit check the code would carry on as though the 10 s had run out, so I call ThrowIfCancellationRequested right after it. I also check just before Navigate, because obtaining the browser takes no token and may be slow the first time. The finally there still detaches the handlers. The settle pause simply takes the token and throws by itself.

Take a page that needs 400 ms to load, with the caller losing interest 200 ms after navigation. Today the load finishes at 400 ms, the whole settle pause follows, and then the capture, before the next request gets in. With the token set at 200 ms, the load wait ends there, GetAsync returns null and the slot is released. For a page that never completes the gain is larger: today it holds the browser for the full 10000 ms plus the settle pause, and with the token it lets go when asked.

I stop honouring the token once the settle pause is over. By then most of the time is spent, and finishing the capture leaves a picture on disk that the next request can use. So a caller who withdraws during the capture may still get an image back. The same goes for a picture found by the first disk check, which runs before the token is looked at. Both are worth stating in the summary, so that nobody takes null as guaranteed.

A withdrawn render must not reach the general handler, which logs an error. A catch for OperationCanceledException, filtered on the token being set, returns null quietly, while a page that fails to load is still logged as today. That catch also sends the browser to about:blank, since the abandoned page may be loading or running scripts. RenderAsync's starting handler ignores that address and done compares navigation ids, so the next still should not mistake the blank page for its own.

Tests should pin down a few things: a token set while another render holds the slot gives null and the slot can still be taken exactly once afterwards; a token set during loading or settling gives null, leaves no new picture and logs nothing; a picture on disk comes back even with a token already set; and a call without a token renders as before. The comment saying the 10 s cap is not tied to any cancellation stops being true, so it has to be rewritten too.

@@ -146,9 +146,13 @@
 
     /// <summary>
     /// The style's picture at the given size, on disk if already rendered under this key, else
-    /// rendered once from <paramref name="url"/>. Null if it cannot be made.
-    /// </summary>
-    public async Task<ImageSource?> GetAsync(string url, int width, int height, string key)
+    /// rendered once from <paramref name="url"/>. Null if it cannot be made, or if
+    /// <paramref name="stop"/> is set before the page has settled. A picture already on disk when
+    /// asked for comes back even if <paramref name="stop"/> is set, and a capture that has begun is
+    /// finished and kept for the next request.
+    /// </summary>
+    public async Task<ImageSource?> GetAsync(string url, int width, int height, string key,
+        CancellationToken stop = default)
     {
         // The name is the first 12 bytes of the key's SHA-256 digest, written as 24 lowercase hex
         // characters, plus ".png". Width and height are used only when rendering, so a cached
@@ -157,7 +161,17 @@
         var shown = Load(file);
         if (shown is not null) return shown;
 
-        await _one.WaitAsync();
+        try
+        {
+            // A request given up while it queues returns from here, before the main try, so it
+            // never releases a semaphore it did not take.
+            await _one.WaitAsync(stop);
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+
         try
         {
             // This second check after taking the semaphore keeps two tiles with the same key from
@@ -165,11 +179,18 @@
             shown = Load(file);   // another tile took the same picture while this one waited
             if (shown is not null) return shown;
 
-            await RenderAsync(url, width, height, file);
+            await RenderAsync(url, width, height, file, stop);
             // The result is read back through Load, so a PNG that fails to decode is deleted and
             // null is returned.
             return Load(file);
         }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            // Giving up is not a failure, so nothing is logged. The page may still be loading, and
+            // blanking it keeps it from running on in the hidden browser.
+            try { _browser?.CoreWebView2.Navigate("about:blank"); } catch (Exception) { }
+            return null;
+        }
         catch (Exception e)
         {
             _log.Error($"Style picture for {url}", e);
@@ -181,7 +202,11 @@
         }
     }
 
-    private async Task RenderAsync(string url, int width, int height, string file)
+    /// <summary>
+    /// Load the page, let it settle, and save what it draws to <paramref name="file"/>. Throws
+    /// <see cref="OperationCanceledException"/> if <paramref name="stop"/> is set before the capture.
+    /// </summary>
+    private async Task RenderAsync(string url, int width, int height, string file, CancellationToken stop)
     {
         var web = await BrowserAsync(width, height);
 
@@ -201,10 +226,15 @@
         web.CoreWebView2.NavigationCompleted += done;
         try
         {
+            // Getting the browser cannot be interrupted, so stop is looked at again before the page
+            // is asked for.
+            stop.ThrowIfCancellationRequested();
             web.CoreWebView2.Navigate(url);
-            // The 10 s cap is not tied to any cancellation. Once it passes, the capture goes ahead
-            // whether or not the page has finished loading.
-            await Task.WhenAny(loaded.Task, Task.Delay(10000));
+            // The wait ends when the page completes, after 10 s, or as soon as stop is set. Once
+            // the 10 s pass, the capture goes ahead whether or not the page has finished loading.
+            await Task.WhenAny(loaded.Task, Task.Delay(10000, stop));
+            // WhenAny does not throw for a cancelled delay, so that case is told apart here.
+            stop.ThrowIfCancellationRequested();
         }
         finally
         {
@@ -215,7 +245,9 @@
         if (loaded.Task.IsCompleted && !loaded.Task.Result)
             throw new InvalidOperationException($"Style page did not load: {url}");
 
-        await Task.Delay(SettleMs);
+        // This is the last point where stop counts. After it the picture is nearly made, so it is
+        // finished and kept.
+        await Task.Delay(SettleMs, stop);
 
         Directory.CreateDirectory(Folder);
         // The PNG is written to a .part file and then moved into place, so Load never opens a
